The character selection controller spells out the same work twice. Setup has two near-identical runs of statements for putting the male and the female character on screen, differing only in the character, the position and the right-side flag. The two selection click methods likewise repeat the same handler check and differ only in the sex they pass. Anyone adjusting either behaviour must remember to change both copies. Each of these behaviours should be written once and used for both characters. What players see, the order of the work and the public members must stay exactly the same.

Setup does its on-screen work in two blocks. Each one instantiates _geniusPrefab under a position, moves the instance to the first sibling, fetches its Genius component and calls SetGenius with the default items, the character, isFightSession false and a right-side flag. Only three things really vary between the blocks: the character, the parent Transform and that flag. Everything else is copied, with the variable names changed from maleGenius to femaleGenius.

The click methods follow the same pattern on a smaller scale. OnMaleGeniusSelected and OnFemaleGeniusSelected both test GeniusSelectedHandler against null and then call it, one with Sex.Male and the other with Sex.Female. The remark that a click without a handler does nothing sits only on the male method, although it holds for both. The sibling-order remark has the same problem: it explains the male instance and leaves the female one bare. The copies have already started to differ in what they tell a reader, and a later change to the behaviour could drift apart just as easily.

I give each repeated behaviour one private method. PlaceGenius takes the character, the position and isRightSideGenius, and does the instantiate, reorder and SetGenius steps. SelectGenius takes a Sex and does the null check and the call. Setup then reads as two placements, and each click method becomes a single call. Both explanatory comments move to the code they describe, where they cover both characters. The remark that only the female is flagged as right-side stays in Setup, because that choice is still made there.

It is tempting to go further and let the placement method set the name label as well, so that one call handles everything about a character. I decide against it. At present both _maleGeniusName and _femaleGeniusName get their text before any prefab is instantiated. Folding the labels in would interleave the steps: male name, male instance, female name, female instance. That would matter if placing the first character threw, since the female label would then be left unset. Two one-line assignments are not worth a change in order. A loop over both characters would need parallel arrays or a small type to carry the three varying values, which is more machinery than two calls with named arguments.

To check the placement, I follow the female character. Today the block instantiates under _femaleGeniusPosition, calls SetAsFirstSibling, and passes ItemsInfo.GetDefaultItems(female), female, false and true to SetGenius. With the new method, PlaceGenius(female, _femaleGeniusPosition, isRightSideGenius: true) runs the same calls in the same sequence with the same four values. For the male, the last value is false both before and after. The male is still placed completely before the female's instance is created.

For the clicks, take OnFemaleGeniusSelected with a handler assigned: it receives Sex.Female once, now as before. With GeniusSelectedHandler left null, the method returns without doing anything in both forms. I keep the explicit null check and direct call rather than the null-conditional operator, because that is how OnBackButtonClicked is written, and the file should not end up with two styles for one idea. The back button has a different handler with no argument and only one copy of its check, so I leave it alone.

Nothing outside the class has to change. CharacterChangingComponent and RegistrationComponent both load this controller through SceneLoader and work with it in a callback, and Setup and the click methods keep their names and signatures. The click methods are probably also wired to buttons in the scene by name, which is a further reason to keep all of them public and parameterless instead of exposing one method that takes a Sex. The serialized fields are untouched, so the scene needs no rewiring.

A test should pin down the values that differ between the two characters, since swapped arguments are the likeliest slip here. After Setup, each position should hold one new instance as its first child, with the right-side flag set only on the female. Each selection method should deliver its own Sex exactly once to an assigned handler, and both should complete quietly when no handler is set.

@@ -29,33 +29,19 @@
         _maleGeniusName.text = localization.GetLocalizedValue(CHARACTER_NAME_KEY + (int)male);
         _femaleGeniusName.text = localization.GetLocalizedValue(CHARACTER_NAME_KEY + (int)female);
 
-        GameObject maleGenius = Instantiate(_geniusPrefab, _maleGeniusPosition);
-        // Moving the instance to the first sibling makes it draw behind the other UI children at
-        // that position.
-        maleGenius.transform.SetAsFirstSibling();
-        maleGenius.GetComponent<Genius>().SetGenius(ItemsInfo.GetDefaultItems(male), male, isFightSession: false, isRightSideGenius: false);
-
-        GameObject femaleGenius = Instantiate(_geniusPrefab, _femaleGeniusPosition);
-        femaleGenius.transform.SetAsFirstSibling();
         // Only the female instance is flagged as the right-side character.
-        femaleGenius.GetComponent<Genius>().SetGenius(ItemsInfo.GetDefaultItems(female), female, isFightSession: false, isRightSideGenius: true);
+        PlaceGenius(male, _maleGeniusPosition, isRightSideGenius: false);
+        PlaceGenius(female, _femaleGeniusPosition, isRightSideGenius: true);
     }
 
     public void OnMaleGeniusSelected()
     {
-        // Without a handler set, a click does nothing.
-        if (GeniusSelectedHandler != null)
-        {
-            GeniusSelectedHandler(Sex.Male);
-        }
+        SelectGenius(Sex.Male);
     }
 
     public void OnFemaleGeniusSelected()
     {
-        if (GeniusSelectedHandler != null)
-        {
-            GeniusSelectedHandler(Sex.Female);
-        }
+        SelectGenius(Sex.Female);
     }
 
     public void OnBackButtonClicked()
@@ -65,4 +51,22 @@
             BackButtonClickedHandler();
         }
     }
+
+    private void PlaceGenius(Character character, Transform position, bool isRightSideGenius)
+    {
+        GameObject genius = Instantiate(_geniusPrefab, position);
+        // Moving the instance to the first sibling makes it draw behind the other UI children at
+        // that position.
+        genius.transform.SetAsFirstSibling();
+        genius.GetComponent<Genius>().SetGenius(ItemsInfo.GetDefaultItems(character), character, isFightSession: false, isRightSideGenius: isRightSideGenius);
+    }
+
+    private void SelectGenius(Sex sex)
+    {
+        // Without a handler set, a click does nothing.
+        if (GeniusSelectedHandler != null)
+        {
+            GeniusSelectedHandler(sex);
+        }
+    }
 }
